The panel length check flags a panel as soon as its measured span is even slightly greater than the permitted length. Spans come from intersected and projected points, so a panel laid out at exactly the permitted length can be rejected because of tiny measurement noise. Callers need an optional allowance for this. Calls that pass no allowance must behave exactly as they do today.

CheckLength walks the panels and returns true at the first one whose span is strictly greater than panelLength. In skewed layouts the span comes from bottom-to-top, bottom-to-field-point, top-to-field-point or projected-point-to-intersection. In parallel layouts it is always bottom-to-top. Every one of these comparisons is a bare `> panelLength`. The points come from geometric intersections and projections, so a panel that a layout deliberately sizes to the permitted length can measure a hair longer. The check then reports it as too long. The method has no way for a caller to say how much overshoot counts as noise.

I want an optional tolerance parameter with a default of 0.0. Existing calls with four arguments then compile unchanged and get the same results. There are seven comparisons spread across both branches. Threading a new limit into each of them would touch almost every line of the method for no gain. Instead I widen panelLength by the tolerance once, at the top of the method, after validating it. Every comparison below then uses the widened limit, and the two branches cannot drift apart. I considered subtracting a tolerance from each measured distance, but that is the same arithmetic repeated seven times.

A negative tolerance would quietly make the check stricter than panelLength. A NaN tolerance would make every comparison false, so the method would return false for any input. Both are caller mistakes, so I reject them with an ArgumentOutOfRangeException. That needs `using System;`, which the file does not yet import. Infinity is not rejected, since it plainly means "never flag". The comparison stays strict, so a span exactly equal to panelLength plus tolerance still passes. The header comment and the summary should both mention the allowance. The worked example in the skewed branch stays true because it uses no tolerance. The empty-list case still returns false before any comparison matters.

Two examples. A span of 6.0004 against a panelLength of 6 returns true today, and it still returns true with the default tolerance. With a tolerance of 0.001 the limit becomes 6.001, so it returns false. A span of 6.2 against 6 with a tolerance of 0.1 gives a limit of 6.1, so it still returns true at that panel. Tests should cover four things. First, the default tolerance matches the current results in both branches. Second, a span just inside panelLength plus tolerance is accepted in the parallel branch and in each skewed sub-case. Third, a span just beyond it is flagged. Fourth, a negative or NaN tolerance throws.

Adding an optional parameter keeps source compatibility. Code compiled against the old signature has to be rebuilt, which is probably fine because the add-in ships as one assembly. Any caller that wants to use the allowance has to be checked and updated separately.

@@ -1,9 +1,11 @@
 /*
  * Decides whether any panel in a list spans farther than a permitted length, returning true at the
- * first panel that does and false otherwise, including for an empty list. For skewed layouts each
+ * first panel that does and false otherwise, including for an empty list. An optional tolerance lets
+ * a span exceed the permitted length by that much before it counts. For skewed layouts each
  * panel's span is taken from whichever pair of its points is present, while in parallel layouts
  * every panel is measured straight from bottom to top.
  */
+using System;
 using System.Collections.Generic;
 using AlvoNo.Revit.SmartFloors.Common;
 using AlvoNo.Revit.SmartFloors;
@@ -17,9 +19,18 @@
         /// topShorter picks which side may be missing: when true, a panel with no top is measured
         /// from bottom to field point, and when false, a panel with no bottom is measured from top
         /// to field point.
+        /// tolerance is how far a span may exceed panelLength before it is reported as too long;
+        /// it defaults to zero, which keeps the strict comparison against panelLength.
         /// </summary>
-        public static bool CheckLength(bool notParallel, bool topShorter, List<PointCollection> panelsPoints, double panelLength)
+        public static bool CheckLength(bool notParallel, bool topShorter, List<PointCollection> panelsPoints, double panelLength, double tolerance = 0.0)
         {
+            if (tolerance < 0 || double.IsNaN(tolerance))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be zero or positive.");
+
+            // Widen the permitted length once so that every comparison below allows the same
+            // overshoot; a span exactly at panelLength + tolerance is still accepted.
+            panelLength += tolerance;
+
             //Check if the line is not parallel to the panels edges
             if (notParallel)
             {
